When the child adjustments of the phone-support selector are rebuilt, a choice that no longer yields a child adjustment keeps the child view model from the previous build. The user can then be offered a sub-option that no longer applies to that choice. After a rebuild, every choice should carry only the child that the current state gives it, and none if there is none. A first build should behave as it does today.

For each choice the code computes containsThatChoice, asks the provider for a child adjustment through CreateChildAdjustment, and sets choice.ChildAdjustment only when the answer is not null. On a first build that is enough, because a choice without a child presumably starts with nothing attached. The same code also serves as the rebuild behind RecalculateChildren, though, and there a null answer leaves whatever the earlier run attached. The answer can plausibly differ between runs, since one of its inputs is whether the other side offers the same choice, and that is the kind of state a rebuild exists to pick up.

Suppose a choice gets a child adjustment on the first run, so its ChildAdjustment holds a MemoryEnvironmentOptionAdjustmentViewModel. The other side's choices then change, containsThatChoice flips, and CreateChildAdjustment returns null on the second run. Under the present lines the body is skipped and ChildAdjustment still holds the first view model, wired to a mediator over an adjustment the provider no longer offers. Under the new lines ChildAdjustment ends as null. If the second run returns a child again, a fresh view model replaces the old one, exactly as now.

I treat the null answer as a result in its own right: the choice loses its child and the loop moves on to the next one. The alternative is to clear every choice before the loop and then fill in the ones that have a child. That would briefly blank children which are about to be replaced, and anything bound to them could see a needless flicker through null. Deciding per choice avoids that. Handling the null case first also lets the construction code read straight down without an extra level of nesting.

I only assign null when something is attached. A first build therefore makes no new assignment on a choice without a child, and a repeated rebuild that keeps answering null touches the property once at most. What a caller can notice is that ChildAdjustment may now go from a view model back to null. Consumers probably cope already, because a choice that never had a child is in the same state, but the setter and any bindings on it still have to be checked for that transition. The fix also relies on the choice objects surviving between runs, which is probably so, since attaching children to them would otherwise have little effect. AdjustmentFittingViewModel invokes the per-side callback directly, and its signature stays as it is. The summary on RecalculateChildren should state the clearing, as it is part of what a caller gets.

A test should use a provider whose answer can be switched. It should run the callback once with a child and once with null, and expect ChildAdjustment to be set and then null. A second case should return a different child on the second run and expect a new view model. A third should return null from the start and expect the property to stay null without being assigned.

@@ -31,7 +31,8 @@
 		public delegate void PostAdjustmentCreation();
 		/// <summary>
 		/// One rebuild callback per side. Each stays null until CreateOptionAdjustmentViewModel has
-		/// run for that side.
+		/// run for that side. Running a callback replaces the child of every choice that still has
+		/// one and clears the child of every choice that no longer does.
 		/// </summary>
 		public GenericPair<PostAdjustmentCreation> RecalculateChildren = new GenericPair<PostAdjustmentCreation>(null, null);
 
@@ -91,19 +92,27 @@
 					bool containsThatChoice = mediator.DoesOtherSideContainThisChoice(choice);
 
 					IAdjustment childAdjustment = parentAdjustmentProvider.CreateChildAdjustment(choice.Name, _CurrentSide, containsThatChoice);
-					if (childAdjustment != null)
+					if (childAdjustment == null)
 					{
-						// Only this side's slot is filled, so the sub-mediator sees a single-sided
-						// pair.
-						var innerAdjustments = new GenericPair<IAdjustment>(null, null);
-
-						innerAdjustments.SetValue(side, childAdjustment);
-						PhoneSubOptionAdjustmentMediator subAdjustmentMediator = CreateSubOptionMediator(mediator, innerAdjustments, choice.ID);
-
-						// The child view model has no name, uses default tooltips and keeps its
-						// choices unsorted.
-						choice.ChildAdjustment = new MemoryEnvironmentOptionAdjustmentViewModel(mem, subAdjustmentMediator, side, childAdjustment, string.Empty, ToolTipSource.Default, subChoices => subChoices);
+						// On a rebuild the choice may still carry the child of an earlier run, which
+						// no longer applies.
+						if (choice.ChildAdjustment != null)
+						{
+							choice.ChildAdjustment = null;
+						}
+						continue;
 					}
+
+					// Only this side's slot is filled, so the sub-mediator sees a single-sided
+					// pair.
+					var innerAdjustments = new GenericPair<IAdjustment>(null, null);
+
+					innerAdjustments.SetValue(side, childAdjustment);
+					PhoneSubOptionAdjustmentMediator subAdjustmentMediator = CreateSubOptionMediator(mediator, innerAdjustments, choice.ID);
+
+					// The child view model has no name, uses default tooltips and keeps its
+					// choices unsorted.
+					choice.ChildAdjustment = new MemoryEnvironmentOptionAdjustmentViewModel(mem, subAdjustmentMediator, side, childAdjustment, string.Empty, ToolTipSource.Default, subChoices => subChoices);
 				}
 			}
 		}
